Scanning a watch page for video servers is slow and fragile. The scan asks the page for the links table one cell at a time, so a long table means many separate script calls. It also stops only when a lookup fails. Worse, one odd row ends the whole scan: a link row without a second anchor or a views cell drops that row and every row after it. The scan should read the whole links table in one pass. A row missing a field should simply have that field empty, and every matching server on the page should be listed.

Today OnScanClick reads the title and thumbnail, then walks the links table with a counter. For each index it evaluates a script to get the row's id. If the id contains "link_", it evaluates three more scripts for the first anchor's text, the second anchor's text and the views cell. The loop has no idea how many rows there are. It runs until the id lookup throws, which happens once count passes the last row. For a table with n link rows that is 4n + 1 calls into the browser, and the last one is expected to fail.

The per-row reading is the real weakness. The server, link detail and views lookups share one try block, and its catch sets finished to true and empties server. In script, getElementsByTagName('a')[1] on a row with only one anchor is undefined, and reading innerHTML from it throws. The same happens to getElementsByClassName('viewsCell')[0] on a row without that cell. Either way the row is dropped because server is emptied, and every later row is dropped too because the loop ends. A single missing detail anchor near the top hides every server below it on the page. The user then sees a short list, or the "No video server found" message, on a page that plainly has links.

Here is an example. Say the table body has four rows: "link_1" whose first anchor is "Putlocker", an advert row with no id, "link_2" whose first anchor is "Filenuke" but which has no second anchor, and "link_3" whose first anchor is "Sockshare". Today the first row becomes putlocker.com. The advert row's id is empty and is skipped. The third row throws on the second anchor, finished becomes true and server is emptied, so nothing is added and the loop stops. ServerItems holds one entry. After the rework the same page gives three entries in table order: putlocker.com, filenuke.com and sockshare.com. Their ID values are 0, 1 and 2 and their backgrounds are Gray, DarkGray and Gray.

I want the page to hand over the whole table at once. A single script evaluated through the same WebBrowser.InvokeScript("eval", ...) call the file already uses can walk the rows of the first dataTable's first tbody. For each row it collects the id, the first and second anchor's innerHTML and the first viewsCell's innerHTML. A field the row lacks becomes empty text instead of an exception. InvokeScript returns a string, so the rows come back as one string. Rows are joined with character 30 and fields with character 31. These control characters do not occur in page text. The script still replaces them with a space inside each value, so a stray one cannot shift a field. If there is no table or no tbody, the script returns empty text.

On the C# side a new method, ReadLinkRows, makes that call and splits the string into a small private LinkRow with Id, Server, LinkDetail and Views, all non-null. A FieldAt helper returns empty text for any index past the end of a row's fields. Null or empty script output gives an empty list. The separators are constants next to the script, so the JavaScript's fromCharCode(30) and fromCharCode(31) and the C# '\u001e' and '\u001f' sit side by side and are easy to check against each other.

I considered a smaller fix: give each lookup its own try so a missing second anchor only empties linkDetail. That would stop one odd row from ending the scan. But it keeps the 4n + 1 round trips and the end-by-exception loop. It also keeps finished meaning two things, past the end and something went wrong. Reading the table once removes both problems and makes the loop a plain foreach over the rows that exist.

I keep the processing of each row as it is, so the list looks the same as before. The id is taken raw, checked with Contains("link_"), and the first five characters are dropped before Trim, so "link_123" still gives "123". Server is trimmed, and if it is empty the row is skipped. CheckServer still decides whether the row is kept and rewrites the name to a domain. Views is not trimmed, as before, so LineTwo reads "statistic: " + views + " views" from the same raw text. linkDetail is still read and trimmed but not shown, as today. The item-building block with movieIDs, movieServers, LineThree, ID and the alternating colours stays, at the same nesting depth, so the three lists stay aligned index for index.

The loop body keeps its inner try and empty catch, so a failure in CheckServer or the item construction still skips only that row. The call to ReadLinkRows gets its own try. If the script fails, the rows become an empty list and the existing check after the loop shows the same "No video server found!" message and re-enables the scan button. That matches what happens today when the very first id lookup throws.

The title and thumbnail reads stay as they are. They are two calls with their own fallback to "Unknown title" and a null thumbnail. Folding them into the table script would mix two separate failure paths for no real gain.

Some edge cases need care. A table whose tbody has no rows joins to empty text and gives no items, the same as today. A row whose fields are all empty still joins to three field separators, so it is non-empty. It parses into a LinkRow with an empty Id and is skipped by the "link_" check. tr.id is empty text rather than null for rows without an id, and the script's clean function turns a null into empty text anyway, so the null check the old loop needed is not required. Cell text keeps any inner HTML, as innerHTML did before, so CheckServer sees the same strings it sees now.

Besides the loop itself, a few other things have to change. The declarations of count and finished go away, and a rows list is declared in their place, definitely assigned on both branches of its try. The trailing count++ goes. The header comment at the top of the file describes the scan reading each row; I reword it so it says the table is read in one script call. The comments inside the old loop that mention count and ending after a failed row are replaced with ones that describe how missing fields now behave.

getElementsByClassName on a row element is already used by the existing views lookup, so the browser supports it. The new script uses nothing beyond it except arrays, join, String and a regular expression replace. The JavaScript regex is written with doubled backslashes in the C# literal so that the script receives \u001e and \u001f inside the character class.

A test should load a page whose links table has a link row missing its second anchor between two normal rows. It should check that all three known servers appear in table order, with ID values 0, 1 and 2 and alternating colours. A second case should check a row without a viewsCell: it should still be listed, with LineTwo "statistic:  views". A page without a dataTable should still give the no-server message and leave the scan button enabled. Scanning the same page twice should give identical lists, since ServerItems, movieIDs and movieServers are rebuilt each time.

@@ -1,8 +1,9 @@
 /*
  * Hosts a web browser with its own back stack of visited addresses. The scan button, the first
  * application bar button, is enabled only on watch pages. Pressing it runs script in the page to
- * read the title, the thumbnail and each row of the links table. Rows whose server name matches a
- * known host are kept and added to ServerItems, which fills the server list. Tapping a listed item
+ * read the title and the thumbnail, then reads every row of the links table in a single script
+ * call. Rows whose server name matches a known host are kept and added to ServerItems, which fills
+ * the server list. Tapping a listed item
  * stores its Tag in SelectedMovieID and opens the play page. Back and touches on the browser first
  * close the open list before moving through the browser history.
  */
@@ -31,6 +32,50 @@
         /// </summary>
         List<string> movieIDs;
         List<string> movieServers;
+
+        /// <summary>
+        /// Separators LinksTableScript puts between rows and between the fields of a row. Control
+        /// characters are used because page text does not contain them; the script also replaces
+        /// any stray ones inside a value with a space.
+        /// </summary>
+        const char RowSeparator = '\u001e';
+        const char FieldSeparator = '\u001f';
+
+        /// <summary>
+        /// Reads every row of the first data table body at once. Each row gives its id, the first
+        /// and second anchor's inner HTML and the first views cell's inner HTML, joined with
+        /// FieldSeparator; rows are joined with RowSeparator. A missing field is empty text and a
+        /// missing table or body gives empty text.
+        /// </summary>
+        const string LinksTableScript =
+            "(function () {" +
+            "var tables = document.getElementsByClassName('dataTable');" +
+            "if (tables.length == 0) { return ''; }" +
+            "var bodies = tables[0].getElementsByTagName('tbody');" +
+            "if (bodies.length == 0) { return ''; }" +
+            "var rows = bodies[0].getElementsByTagName('tr');" +
+            "var clean = function (value) { return value == null ? '' : String(value).replace(/[\\u001e\\u001f]/g, ' '); };" +
+            "var text = function (list, index) { return list.length > index ? clean(list[index].innerHTML) : ''; };" +
+            "var result = [];" +
+            "for (var i = 0; i < rows.length; i++) {" +
+            "var anchors = rows[i].getElementsByTagName('a');" +
+            "var views = rows[i].getElementsByClassName('viewsCell');" +
+            "result.push([clean(rows[i].id), text(anchors, 0), text(anchors, 1), text(views, 0)].join(String.fromCharCode(31)));" +
+            "}" +
+            "return result.join(String.fromCharCode(30));" +
+            "})()";
+
+        /// <summary>
+        /// Raw text of one row of the links table, as read by ReadLinkRows. Fields the row lacks
+        /// are empty, never null.
+        /// </summary>
+        private class LinkRow
+        {
+            public string Id = string.Empty;
+            public string Server = string.Empty;
+            public string LinkDetail = string.Empty;
+            public string Views = string.Empty;
+        }
 
         public SolarMovie()
         {
@@ -307,6 +352,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads every row of the links table with one script call and splits the result into
+        /// rows, in table order. A missing table gives an empty list; a script failure throws.
+        /// Example: a row with id "link_123", one anchor "Putlocker" and no views cell gives Id
+        /// "link_123", Server "Putlocker" and empty LinkDetail and Views.
+        /// </summary>
+        private List<LinkRow> ReadLinkRows()
+        {
+            List<LinkRow> rows = new List<LinkRow>();
+            string table = (string)WebBrowser.InvokeScript("eval", new string[] { LinksTableScript });
+            if (string.IsNullOrEmpty(table))
+            {
+                return rows;
+            }
+
+            foreach (string rowText in table.Split(RowSeparator))
+            {
+                string[] fields = rowText.Split(FieldSeparator);
+                LinkRow row = new LinkRow();
+                row.Id = FieldAt(fields, 0);
+                row.Server = FieldAt(fields, 1);
+                row.LinkDetail = FieldAt(fields, 2);
+                row.Views = FieldAt(fields, 3);
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the field at index, or empty text when the row has fewer fields.
+        /// </summary>
+        private static string FieldAt(string[] fields, int index)
+        {
+            return (index < fields.Length && fields[index] != null) ? fields[index] : string.Empty;
+        }
+
         // Go
         private void OnScanClick(object sender, EventArgs e)
         {
@@ -321,10 +403,8 @@
                 movieServers = new List<string>();
                 movieServers.Clear();
                 
-                // count is the table row index. The loop ends when a script lookup throws, as it
-                // does once count passes the last row.
-                int count = 0;
-                bool finished = false;
+                // The whole links table is read at once below, after the title and thumbnail.
+                List<LinkRow> rows;
                 string id = string.Empty;
                 string views = string.Empty;
                 // Get server items information
@@ -354,23 +434,22 @@
                     App.ViewModel.MovieThumb = null;
                 }
 
-                while (!finished)
-                {
-                    try
-                    {
-                        // Reads the id of the row at index count in the first data table body. A
-                        // null id becomes empty, so the "link_" check below fails for that row.
-                        id = (string)WebBrowser.InvokeScript("eval", new string[] { "document.getElementsByClassName('dataTable')[0].getElementsByTagName('tbody')[0].getElementsByTagName('tr')[" + count.ToString() + "].id" });
-                        if (id == null)
-                        {
-                            id = string.Empty;
-                        }
-                    }
-                    catch
-                    {
-                        finished = true;
-
-                    }
+                // Reads every row of the links table in one script call. A failure reading the
+                // table leaves the list empty, which gives the message below.
+                try
+                {
+                    rows = ReadLinkRows();
+                }
+                catch
+                {
+                    rows = new List<LinkRow>();
+                }
+
+                foreach (LinkRow row in rows)
+                {
+                    // A row without an id gives empty text, so the "link_" check below fails for
+                    // that row.
+                    id = row.Id;
                     try
                     {
                         // Only rows whose id contains "link_" are treated as links. The first five
@@ -378,40 +457,12 @@
                         if (id.Contains("link_"))
                         {
                             id = id.Substring(5).Trim();
-                            string server=string.Empty;
-                            string linkDetail=string.Empty ;
-                            try
-                            {
-                               // The first anchor's text is the server name, the second anchor's
-                               // text the link detail, and the views cell the view count. A
-                               // failure here also ends the loop after this row.
-                               server = (string)WebBrowser.InvokeScript("eval", new string[] { "document.getElementsByClassName('dataTable')[0].getElementsByTagName('tbody')[0].getElementsByTagName('tr')[" + count.ToString() + "].getElementsByTagName('a')[0].innerHTML" });
-                               linkDetail = (string)(WebBrowser.InvokeScript("eval", new string[] { "document.getElementsByClassName('dataTable')[0].getElementsByTagName('tbody')[0].getElementsByTagName('tr')[" + count.ToString() + "].getElementsByTagName('a')[1].innerHTML" }));
-
-                                views = (string)WebBrowser.InvokeScript("eval", new string[] { "document.getElementsByClassName('dataTable')[0].getElementsByTagName('tbody')[0].getElementsByTagName('tr')[" + count.ToString() + "].getElementsByClassName('viewsCell')[0].innerHTML" });
-                                if (views == null)
-                                {
-                                    views = string.Empty;
-                                }
-
-                                if (server == null)
-                                {
-                                    server = string.Empty;
-                                }
-
-                                linkDetail = linkDetail.Trim();
-                                if (linkDetail == null)
-                                {
-                                    linkDetail = string.Empty;
-                                }
-
-                                linkDetail = linkDetail.Trim();
-                            }
-                            catch
-                            {
-                                finished = true;
-                                server = string.Empty;
-                            }
+                            // The first anchor's text is the server name, the second anchor's
+                            // text the link detail, and the views cell the view count. A field the
+                            // row lacks is empty, so one odd row no longer ends the scan.
+                            string server = row.Server;
+                            string linkDetail = row.LinkDetail;
+                            views = row.Views;
 
                             server = server.Trim();
                             
@@ -455,8 +506,6 @@
                     catch
                     {
                     }
-
-                    count++;
                 }
 
                 // With no matching rows, scanning is re-enabled so the user can retry once the
